Pure clients always ease every body part toward the last pose from the server, at the same fixed fraction per frame. That works for small corrections. But when the server moves the character a long way at once, for example on a respawn or a teleport, remote players see the ragdoll smear across the level over many frames. Add an optional distance that can be set per character in the Inspector. When the body has fallen farther behind the synced pose than that distance, it should jump straight to the pose instead of gliding there. It should stay off by default, so current behaviour is unchanged.

Today ReSync runs on every client frame. It moves each of the eleven parts toward its target in bodyParts, using Vector3.Lerp for position and Mathf.Lerp for rotation. The blend factor is always Time.fixedDeltaTime * 20, which is 0.4 with a 0.02 s fixed step. That factor suits the small gaps between snapshots that arrive about ten times a second. It suits large gaps badly. If the server places the head 20 units away in one frame, a client sees it at 8, then 12.8, then 15.68, and so on. The limbs trail through the scenery the whole way. Nothing in ReSync can tell a small correction from a jump, so every gap is treated as something to smooth.

What is missing is a threshold beyond which smoothing is pointless. I want it as a public float field, snapDistance, so a designer can tune it per character prefab. Zero or less means snapping is off, and zero is the default. That keeps every existing scene and every character that is created with AddComponent<CharacterMPControllerTwo>() working exactly as now. With the default, the blend stays Time.fixedDeltaTime * 20 on every call, which is the factor the present lines use.

I considered testing the distance per part, but I prefer one decision for the whole body, taken on the head. If each limb decided on its own, a fast swing could push one forearm past the threshold while its upper arm still eased. Then the pose would tear apart for a frame, with joints visibly separated. That matters because hinge joints are disabled on pure clients. Taking the decision once on the head means the ragdoll either glides as a whole or lands as a whole. The head is also the part the server pushes with force, so it is the natural proxy for where the character is.

In code, ReSync first computes a blend value. It starts at Time.fixedDeltaTime * 20 and becomes 1 when snapDistance > 0 and Vector2.Distance(charParts.head.position, bodyParts.headPos) > snapDistance. The comparison is strict, so a gap exactly equal to the threshold still eases. A blend of 1 makes both Lerp calls return the target, up to float rounding. So snapping needs no separate assignment path, and position and rotation go through the same two calls in both cases. Threading that value through twenty-two nearly identical lines would be noisy and easy to get wrong. So I fold the per-part work into a small helper, ResyncPart, which takes the body, its target position, its target angle and the blend. The parts are almost certainly Rigidbody2D: the head takes AddForce with a Vector2, rotation is a float fed by Mathf.Lerp, and Start collects the same bodies with GetComponentsInChildren<Rigidbody2D>. The helper keeps the existing Vector3.Lerp and Mathf.Lerp calls, so easing results do not move at all.

Here are two examples with a 0.02 s fixed step and snapDistance set to 5. Take the head at (0, 0) with headPos at (20, 0). Under the present lines it reaches (8, 0) after one call, and the other parts each cover 0.4 of their own gap. Under the new lines the distance of 20 exceeds 5, blend becomes 1, and every part lands on its synced position and angle in that call. Now take the head 1 unit off its target. Since 1 is not greater than 5, blend stays 0.4 and the head ends 0.6 off, the same as today. With snapDistance left at 0, both examples behave exactly as they do now.

On a host, Sync writes bodyParts from the current bodies just before ReSync runs. The head distance there is essentially zero, so the threshold never triggers and the host comment in Update stays true. On pure clients the bodies are kinematic, so setting position directly is what already happens and nothing fights the snap. A negative snapDistance is treated like zero, which avoids a surprising always-snap when someone types a minus sign.

The ReSync summary describes the fixed fraction per call. I extend it with a sentence about the snap condition so it no longer claims that every call only eases. The new field gets its own summary that states the unit, the use case and what zero means. BodyParts, the synced fields and the command are untouched, so the generated reader and writer and the wire format stay as they are.

A test should pin down three things. First, with snapDistance at 0 a part 1 unit off ends 0.6 off after one call, as today. Second, with snapDistance at 5 and the head 20 units away, every part equals its target after a single call. Third, a head gap exactly equal to snapDistance still eases rather than snaps.

@@ -31,6 +31,12 @@
     /// </summary>
     [SyncVar]
     public Vector2 moveDirection;
+    /// <summary>
+    /// How far, in world units, the head may lag behind its synced position before ReSync stops
+    /// easing and places the whole body on the synced pose at once, for example after a respawn
+    /// moves the character across the level. Zero or less turns snapping off, which is the default.
+    /// </summary>
+    public float snapDistance = 0f;
     public void Start()
     {
         // Logs the byte size of BodyParts: eleven parts of an 8-byte Vector2 and a 4-byte float
@@ -125,45 +131,31 @@
         bodyParts = sync;
     }
     /// <summary>
-    /// Each line moves a part a fixed fraction of the way toward its synced target per call. With a
+    /// Each call moves every part a fixed fraction of the way toward its synced target. With a
     /// fixed step of 0.02 s the fraction is 0.4, so a part 1 unit off is 0.6 off after one call and
     /// 0.36 after two. Update calls this once per rendered frame, so the gap shrinks per frame, not
-    /// per second.
+    /// per second. When snapDistance is above zero and the head is farther than that from its
+    /// synced position, the whole pose is placed on its targets in one call instead.
     /// </summary>
     public void ReSync()
     {
-        charParts.head.position = Vector3.Lerp(charParts.head.position, bodyParts.headPos, Time.fixedDeltaTime * 20);
-        charParts.head.rotation = Mathf.Lerp(charParts.head.rotation, bodyParts.headRot, Time.fixedDeltaTime * 20);
-
-        charParts.spineUpper.position = Vector3.Lerp(charParts.spineUpper.position, bodyParts.spineUpperPos, Time.fixedDeltaTime * 20);
-        charParts.spineUpper.rotation = Mathf.Lerp(charParts.spineUpper.rotation, bodyParts.spineUpperRot, Time.fixedDeltaTime * 20);
-
-        charParts.spineLower.position = Vector3.Lerp(charParts.spineLower.position, bodyParts.spineLowerPos, Time.fixedDeltaTime * 20);
-        charParts.spineLower.rotation = Mathf.Lerp(charParts.spineLower.rotation, bodyParts.spineLowerRot, Time.fixedDeltaTime * 20);
-
-        charParts.leftHandLower.position = Vector3.Lerp(charParts.leftHandLower.position, bodyParts.leftHandLowerPos, Time.fixedDeltaTime * 20);
-        charParts.leftHandLower.rotation = Mathf.Lerp(charParts.leftHandLower.rotation, bodyParts.leftHandLowerRot, Time.fixedDeltaTime * 20);
-
-        charParts.leftHandUpper.position = Vector3.Lerp(charParts.leftHandUpper.position, bodyParts.leftHandUpperPos, Time.fixedDeltaTime * 20);
-        charParts.leftHandUpper.rotation = Mathf.Lerp(charParts.leftHandUpper.rotation, bodyParts.leftHandUpperRot, Time.fixedDeltaTime * 20);
-
-        charParts.rightHandLower.position = Vector3.Lerp(charParts.rightHandLower.position, bodyParts.rightHandLowerPos, Time.fixedDeltaTime * 20);
-        charParts.rightHandLower.rotation = Mathf.Lerp(charParts.rightHandLower.rotation, bodyParts.rightHandLowerRot, Time.fixedDeltaTime * 20);
-
-        charParts.rightHandUpper.position = Vector3.Lerp(charParts.rightHandUpper.position, bodyParts.rightHandUpperPos, Time.fixedDeltaTime * 20);
-        charParts.rightHandUpper.rotation = Mathf.Lerp(charParts.rightHandUpper.rotation, bodyParts.rightHandUpperRot, Time.fixedDeltaTime * 20);
-
-        charParts.leftLegLower.position = Vector3.Lerp(charParts.leftLegLower.position, bodyParts.leftLegLowerPos, Time.fixedDeltaTime * 20);
-        charParts.leftLegLower.rotation = Mathf.Lerp(charParts.leftLegLower.rotation, bodyParts.leftLegLowerRot, Time.fixedDeltaTime * 20);
-
-        charParts.leftLegUpper.position = Vector3.Lerp(charParts.leftLegUpper.position, bodyParts.leftLegUpperPos, Time.fixedDeltaTime * 20);
-        charParts.leftLegUpper.rotation = Mathf.Lerp(charParts.leftLegUpper.rotation, bodyParts.leftLegUpperRot, Time.fixedDeltaTime * 20);
-
-        charParts.rightLegLower.position = Vector3.Lerp(charParts.rightLegLower.position, bodyParts.rightLegLowerPos, Time.fixedDeltaTime * 20);
-        charParts.rightLegLower.rotation = Mathf.Lerp(charParts.rightLegLower.rotation, bodyParts.rightLegLowerRot, Time.fixedDeltaTime * 20);
-
-        charParts.rightLegUpper.position = Vector3.Lerp(charParts.rightLegUpper.position, bodyParts.rightLegUpperPos, Time.fixedDeltaTime * 20);
-        charParts.rightLegUpper.rotation = Mathf.Lerp(charParts.rightLegUpper.rotation, bodyParts.rightLegUpperRot, Time.fixedDeltaTime * 20);
+        float blend = Time.fixedDeltaTime * 20;
+        if (snapDistance > 0f && Vector2.Distance(charParts.head.position, bodyParts.headPos) > snapDistance)
+        {
+            blend = 1f;
+        }
+
+        ResyncPart(charParts.head, bodyParts.headPos, bodyParts.headRot, blend);
+        ResyncPart(charParts.spineUpper, bodyParts.spineUpperPos, bodyParts.spineUpperRot, blend);
+        ResyncPart(charParts.spineLower, bodyParts.spineLowerPos, bodyParts.spineLowerRot, blend);
+        ResyncPart(charParts.leftHandLower, bodyParts.leftHandLowerPos, bodyParts.leftHandLowerRot, blend);
+        ResyncPart(charParts.leftHandUpper, bodyParts.leftHandUpperPos, bodyParts.leftHandUpperRot, blend);
+        ResyncPart(charParts.rightHandLower, bodyParts.rightHandLowerPos, bodyParts.rightHandLowerRot, blend);
+        ResyncPart(charParts.rightHandUpper, bodyParts.rightHandUpperPos, bodyParts.rightHandUpperRot, blend);
+        ResyncPart(charParts.leftLegLower, bodyParts.leftLegLowerPos, bodyParts.leftLegLowerRot, blend);
+        ResyncPart(charParts.leftLegUpper, bodyParts.leftLegUpperPos, bodyParts.leftLegUpperRot, blend);
+        ResyncPart(charParts.rightLegLower, bodyParts.rightLegLowerPos, bodyParts.rightLegLowerRot, blend);
+        ResyncPart(charParts.rightLegUpper, bodyParts.rightLegUpperPos, bodyParts.rightLegUpperRot, blend);
     }
 
     /// <summary>
@@ -174,6 +166,16 @@
     void CmdSendDirection(Vector3 dir)
     {
         moveDirection = dir;
+    }
+
+    /// <summary>
+    /// Moves one part the given fraction of the way toward its synced position and angle; a blend
+    /// of 1 places it on the target.
+    /// </summary>
+    void ResyncPart(Rigidbody2D part, Vector2 targetPos, float targetRot, float blend)
+    {
+        part.position = Vector3.Lerp(part.position, targetPos, blend);
+        part.rotation = Mathf.Lerp(part.rotation, targetRot, blend);
     }
 
     /// <summary>
